When a user is logged in and the configured site URL contains a folder, such as a site living under /blog, article links and images pointing at the site lose that folder and so lead to the wrong place on the server. Root-relative links in fetched articles should keep the site's folder. Sites at the top of their domain must behave exactly as now.

For a logged-in user, the fetched HTML has every occurrence of App.Config.Url, with a trailing slash ensured, replaced by a single "/". That is right only if the configured URL is a bare scheme and host. A root-relative link is resolved from the top of the host, so when the configured URL has a path of its own, the replacement swallows that path along with the host and the link no longer says where the resource lives.

Take a configured URL made of a host followed by /blog, and an image whose address is that URL followed by /img/a.jpg. Today the slash is added, the whole prefix becomes "/", and the result is /img/a.jpg, which asks the host for a file outside the site's folder. With the new lines the prefix becomes /blog/, giving /blog/img/a.jpg. If the configured URL is only the host, its path is "/", so the same image still becomes /img/a.jpg. In both cases it makes no difference whether the setting ends in a slash.

The replacement is written out twice, once for the response fetched on a cache miss and once for the direct fetch, and both have the same flaw. Correcting each copy separately would leave two versions of a slightly longer rule to keep in step, so I move the rule into one helper, MakeLinksRootRelative, and call it from both spots. The login conditions stay where they are, as do the two SaveToCache calls after each rewrite. Leaving the links absolute when there is a folder would also avoid the wrong addresses, but it would drop the root-relative form that logged-in users get today, so I prefer to correct the path.

I take the path from System.Uri rather than cutting the string at the third slash by hand, since AbsolutePath gives exactly the part that belongs in a root-relative link. I use Uri.TryCreate instead of the constructor because a setting that does not parse as an absolute address goes through plain string replacement today without an exception. In that case the helper keeps "/" as the replacement, so such a setting gives what it gives now.

The rewritten text is what goes into the cache, so articles already stored for a site in a folder probably keep their shortened links until they are fetched again. I accept that rather than touch the keys. ContentService is registered as the IContentService implementation, so whatever displays articles receives the longer paths; it still has to be checked that nothing there glues the configured URL back onto a leading slash, which would double the folder. Tests should pin a host-only URL and a URL with a folder, each with and without the trailing slash, through both fetch routes, plus a link to another host that stays untouched.

@@ -54,15 +54,7 @@
                     // App.userLogin and App.userPassword are set.
                     if (_cookiesService.HasLoginInfo() || (!string.IsNullOrEmpty(App.userLogin) && !string.IsNullOrEmpty(App.userPassword)))
                     {
-                        var serverUrl = App.Config.Url;
-                        // A trailing slash is added first. For example, a link made of the config
-                        // URL followed by img/a.jpg becomes /img/a.jpg, whether or not the config
-                        // URL ended in a slash.
-                        if (!serverUrl.EndsWith("/"))
-                        {
-                            serverUrl += "/";
-                        }
-                        response = response.Replace(serverUrl, "/");
+                        response = MakeLinksRootRelative(response);
                     }
 
                     SaveToCache(response, cacheKey);
@@ -77,18 +69,34 @@
 			var result = await _httpClient.Post(url, dataDictionary);
 			if (_cookiesService.HasLoginInfo() || (!string.IsNullOrEmpty(App.userLogin) && !string.IsNullOrEmpty(App.userPassword)))
 			{
-				var serverUrl = App.Config.Url;
-				if (!serverUrl.EndsWith("/"))
-				{
-					serverUrl += "/";
-				}
-				result = result.Replace(serverUrl, "/");
+				result = MakeLinksRootRelative(result);
 			}
 
 			SaveToCache(result, cacheKey);
 			SaveToCache(result, url); //save with get url
 
 			return result;
+		}
+
+		string MakeLinksRootRelative(string html)
+		{
+			var serverUrl = App.Config.Url;
+			// A trailing slash is added first, so the config URL works with or without one.
+			if (!serverUrl.EndsWith("/"))
+			{
+				serverUrl += "/";
+			}
+
+			// The path of the config URL is kept. For example, when the site lives under /blog, a
+			// link made of the config URL followed by img/a.jpg becomes /blog/img/a.jpg.
+			var rootPath = "/";
+			Uri serverUri;
+			if (Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri))
+			{
+				rootPath = serverUri.AbsolutePath;
+			}
+
+			return html.Replace(serverUrl, rootPath);
 		}
 
 		void SaveToCache(string response, string key)
